The built-in proxy list is one enormous source line in which all 21 entries spell out the same filler arguments and write the environment name twice. Changing, adding or reviewing a single proxy means hunting through that line, and a mismatch in the repeated parts is easy to miss. Make the list readable one proxy at a time, with only what differs between proxies written out. The resulting configuration must stay exactly the same, including entry order and the timestamp.

The constructor assigns NewBPAConfiguration from a single expression on a single line: a timestamp built from a tick count, followed by an array of 21 ProxyInfo objects. Every one of them passes null as its second argument, false as its fifth, and a one-element array with a ProxyEnvironment whose two strings are equal. Only four things really vary: the address, the location label, the host name and whether the proxy is live or demo. The comment above even has to explain the constant parts in words, because nobody can easily confirm them by looking at the line.

That shape makes ordinary maintenance awkward. Changing one proxy shows up as a change to the whole list, and the environment name is typed 42 times, so a pair such as live with demo compiles without complaint. I want each entry on its own line, and the shared arguments stated once in a small private method, CreateProxy, that takes the four varying values. The environment string goes in once and is used for both ProxyEnvironment arguments, so the two can no longer drift apart.

I considered separate live and demo array builders that are then joined, but the two kinds are interleaved in the present list and grouping them would alter the order. Consumers probably enumerate the array, and some may depend on position, so I keep one array in the existing sequence. Two private constants, Live and Demo, hold the environment names; a misspelled constant fails to compile, whereas a misspelled literal does not. Being constants, they are also safe to use while the static Instance field is being initialised, which runs this same constructor.

Take two entries. Today Frankfurt-1 is built with null, its label, its host, false and a ProxyEnvironment of "live" and "live"; afterwards CreateProxy receives the address, label, host and Live, and calls the same ProxyInfo constructor with the same six arguments. Cologne-3 gets "demo" and "demo" now, and gets the same pair through Demo. Each call still creates its own ProxyInfo, its own environment array and its own ProxyEnvironment, so no objects become shared between entries or between separately constructed instances.

The address is handed on untouched, which covers the two Beijing entries whose first argument is an empty string; the method must not treat them specially. The tick count stays as it is, and so do the public members and their types, so callers should notice nothing. The comment above the list does need attention: its remark about null, false and identical strings describes every entry as written out in place, and that stops being true. That explanation belongs next to CreateProxy, while the counts and the warning about interleaving stay with the list.

The main risk is a transcription slip while splitting the line. A useful test pins the number of entries at 21, with 11 live and 10 demo, and compares the label, host and environment of each position against the present sequence. I would also have it check that both environment strings of every entry match. How ProxyInfo exposes these values still has to be checked before writing it.

@@ -17,6 +17,9 @@
         /// </summary>
         public static readonly IProxyListsBuildConfiguration Instance = new ProxyListsBuildConfiguration();
 
+        private const string Live = "live";
+        private const string Demo = "demo";
+
         public ProxyListsBuildConfiguration()
         {
             // Empty rather than null, so code that enumerates the obsolete property gets no items
@@ -25,11 +28,32 @@
 
             // The DateTime is built from a raw tick count, which gives it
             // DateTimeKind.Unspecified. There are 21 ProxyInfo entries, 11 tagged live and 10
-            // tagged demo. Each one passes null as its second argument and false as its fifth,
-            // with one ProxyEnvironment whose two strings are identical. Live and demo entries are
-            // interleaved rather than grouped, so code that wants one environment has to filter by
-            // it.
-            NewBPAConfiguration = new ProxyConfiguration(new DateTime(638071523995890000), new[] { new ProxyInfo("203.0.113.1", null , "Frankfurt-1", "t1.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.2", null , "Amsterdam-9", "h19.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.3", null , "Amsterdam-2", "h59.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.4", null , "Amsterdam-4", "h9.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.5", null , "Frankfurt-3", "h31.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.6", null , "Frankfurt-2", "t2.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.7", null , "London-12", "h1.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.8", null , "London-7", "h45.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.9", null , "Amsterdam-1", "h58.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("203.0.113.10", null , "Cologne-3", "h28.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("203.0.113.11", null , "Lille-1", "h23.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("203.0.113.12", null , "London-5", "h35.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("203.0.113.13", null , "London-9", "h51.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("203.0.113.14", null , "London-8", "h50.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("203.0.113.15", null , "Warsaw-3", "h20.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("", null , "Beijing-1", "accel-1.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("203.0.113.16", null , "Moscow-1", "h38.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("203.0.113.17", null , "London-6", "h6.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.18", null , "Dallas-2", "h69.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }), new ProxyInfo("203.0.113.19", null , "NewYork-1", "h43.proxy.example", false, new[] { new ProxyEnvironment("demo", "demo") }), new ProxyInfo("", null , "Beijing-2", "accel-2.proxy.example", false, new[] { new ProxyEnvironment("live", "live") }) });
+            // tagged demo. Live and demo entries are interleaved rather than grouped, so code that
+            // wants one environment has to filter by it.
+            NewBPAConfiguration = new ProxyConfiguration(new DateTime(638071523995890000), new[]
+            {
+                CreateProxy("203.0.113.1", "Frankfurt-1", "t1.proxy.example", Live),
+                CreateProxy("203.0.113.2", "Amsterdam-9", "h19.proxy.example", Live),
+                CreateProxy("203.0.113.3", "Amsterdam-2", "h59.proxy.example", Live),
+                CreateProxy("203.0.113.4", "Amsterdam-4", "h9.proxy.example", Live),
+                CreateProxy("203.0.113.5", "Frankfurt-3", "h31.proxy.example", Live),
+                CreateProxy("203.0.113.6", "Frankfurt-2", "t2.proxy.example", Live),
+                CreateProxy("203.0.113.7", "London-12", "h1.proxy.example", Live),
+                CreateProxy("203.0.113.8", "London-7", "h45.proxy.example", Live),
+                CreateProxy("203.0.113.9", "Amsterdam-1", "h58.proxy.example", Demo),
+                CreateProxy("203.0.113.10", "Cologne-3", "h28.proxy.example", Demo),
+                CreateProxy("203.0.113.11", "Lille-1", "h23.proxy.example", Demo),
+                CreateProxy("203.0.113.12", "London-5", "h35.proxy.example", Demo),
+                CreateProxy("203.0.113.13", "London-9", "h51.proxy.example", Demo),
+                CreateProxy("203.0.113.14", "London-8", "h50.proxy.example", Demo),
+                CreateProxy("203.0.113.15", "Warsaw-3", "h20.proxy.example", Demo),
+                CreateProxy("", "Beijing-1", "accel-1.proxy.example", Demo),
+                CreateProxy("203.0.113.16", "Moscow-1", "h38.proxy.example", Demo),
+                CreateProxy("203.0.113.17", "London-6", "h6.proxy.example", Live),
+                CreateProxy("203.0.113.18", "Dallas-2", "h69.proxy.example", Live),
+                CreateProxy("203.0.113.19", "NewYork-1", "h43.proxy.example", Demo),
+                CreateProxy("", "Beijing-2", "accel-2.proxy.example", Live)
+            });
         }
 
         /// <summary>
@@ -43,5 +67,12 @@
         /// Returns the same configuration object, built in the constructor, on every read.
         /// </summary>
         public IProxyConfiguration NewBPAConfiguration { get; }
+
+        // Every entry passes null as its second argument and false as its fifth, with one
+        // ProxyEnvironment whose two strings are identical.
+        private static ProxyInfo CreateProxy(string address, string location, string host, string environment)
+        {
+            return new ProxyInfo(address, null, location, host, false, new[] { new ProxyEnvironment(environment, environment) });
+        }
     }
 }
